In the map preview dialog, a leg that has been turned to a new orientation cannot be turned back in one step. The previous orientation is overwritten, so the user has to remember where the leg was, select it again and pick the old value, which gets tedious after several turns. Please let the user take back leg turns one at a time with Ctrl+Z and make them again with Ctrl+Y, with the preview and the selected leg following each step. A new turn should drop anything waiting to be redone. Control type choices are not part of this.

When the user turns a leg, UpdateLegOrientations looks up the entry in OrientationMapping whose value is the old orientation, takes its heading, and writes newO into that entry. From there the site is rebuilt. The old orientation lives only in the local oldO, so once the method returns nothing in the dialog remembers it. The dialog already has a key handler, dialog_KeyDown, but its body is empty, so no key does anything there.

That makes experimenting with the preview awkward. Turning a leg is a trial action: the user looks at the drawing and decides whether it is better. If it is not, the only way back is to know the earlier value and choose it by hand. With two or three turns made in sequence, the order matters too, because a leg may since have been moved into the place another one left.

All I need to reverse a turn is the heading and the orientation it had before. The heading is the key of the map, and a turn writes only the value, so the heading identifies the leg across rebuilds. A Leg reference would not do, since the existing comment says that rebuilding replaces every Leg object. So I keep two stacks of heading and orientation pairs, undoTurns and redoTurns, and UpdateLegOrientations pushes the heading with oldO just before it writes newO.

I consider copying the whole dictionary before each turn, but that stores more than a turn changes and tempts me to assign the copy back through the property. The dictionary is handed in from outside and is written in place today, and whoever supplied it may well go on reading the same object. Writing single entries keeps that arrangement. Keeping old Site objects is worse still, because a site also carries its control type, and stepping back would then undo choices the user did not ask to undo.

Undo and redo are the same operation in opposite directions, so one method, StepLegTurn, serves both. It pops a pair from one stack, pushes the heading with its present value onto the other, writes the popped value into OrientationMapping and rebuilds. The lookup of the present value is safe for a recorded heading, because the turn that recorded it also wrote that entry. Ctrl+Z passes undoTurns first and redoTurns second, and Ctrl+Y swaps them.

The second half of UpdateLegOrientations is what both paths need after the map changes: UpdateSite, the refresh of the direction radios, RefreshLayout and the restored leg selection. I move it into RebuildTurnedSite, which takes the orientation of the leg to select. A turn passes newO and a step passes the popped value, so the leg that just moved ends up selected either way. Its give-way directions are cleared after a step exactly as after a turn by hand, which seems right to me because the roads may have changed.

Take a map with headings 0, 90, 180 and 270 at orientations 0, 2, 4 and 6. The user turns the leg at 2 to 3, then the leg at 0 to 2. The map now reads 2, 3, 4, 6. Under the present lines Ctrl+Z reaches an empty handler and the map stays 2, 3, 4, 6. Under the new lines undoTurns holds (90, 2) with (0, 0) on top. The first Ctrl+Z writes 0 back for heading 0, giving 0, 3, 4, 6, and the second writes 2 for heading 90, giving 0, 2, 4, 6. Ctrl+Y then gives 0, 3, 4, 6 again.

The same example shows why strict last-in, first-out order matters. If the turn of heading 90 were taken back first, two legs would sit at orientation 2, and the search by value in UpdateLegOrientations could pick the wrong one. Stepping through the stacks only ever returns to arrangements the dialog has already had. A fresh turn from an earlier arrangement breaks that for the redo side, so it clears redoTurns.

Restoring the selection probably sets the orientation box to the selected leg's own value, which can call UpdateLegOrientations again. The check that returns when oldO equals newO sits before the push, so such a call records nothing and leaves redoTurns alone. This matters more now than before, since a false turn there would silently throw away the redo steps. It deserves a direct check with the real controls.

Replacing the dictionary through the OrientationMapping setter has to clear both stacks. The recorded headings belong to the previous map, and looking them up in a new one would throw for headings it does not have. Setting the property before the dialog opens clears two empty stacks and has no other effect. The code I know of that opens this dialog reads its Site and Site.Model afterwards, and both still come from the latest rebuild.

In the key handler I compare Keyboard.Modifiers with exactly ModifierKeys.Control, so Ctrl+Shift+Z does nothing. The event is marked handled only when a step was made; with an empty stack it passes on untouched. Control type stays as it is on a step, so a user who turns a leg to a right angle, picks all-way stop and then presses Ctrl+Z is left with an all-way stop and a diagonal leg. Turning the leg by hand goes through the same rebuild, so I leave that alone. The handler is probably already wired up in the markup, but that still has to be checked.

A test should pin down the sequence above, comparing the map after each key and confirming that the moved leg is selected. It should also make one turn, undo it, make a different turn and confirm that Ctrl+Y then changes nothing. Assigning a new dictionary after a turn and pressing Ctrl+Z should leave that dictionary untouched. Finally, changing the control type between a turn and its undo should leave the requested type in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview of an intersection site, drawn as a SiteLayout inside a zoom-and-pan control.
  * The user can change the site's control type, the direction of its major road and the orientation
- * of single legs. Each such change sets the pending SiteType or edits OrientationMapping, then
+ * of single legs; Ctrl+Z takes back the last leg turn and Ctrl+Y makes it again. Each such change
+ * sets the pending SiteType or edits OrientationMapping, then
  * UpdateSite asks Mapview to build a fresh Site from Tag, the current model and those values.
  * Assigning the Site dependency property runs OnSiteChanged, which disposes the old layout, draws
  * the new one and resets the radios through UpdateControls. The radio handlers then write approach
@@ -53,10 +54,20 @@
         private bool supressChangedEvent = false;
         /// <summary>
         /// Maps a heading, the double key, to a leg orientation value; UpdateLegOrientations
-        /// rewrites the value for the selected leg and UpdateSite passes the whole map to
-        /// CreateSite.
+        /// rewrites the value for the selected leg, StepLegTurn does so for undo and redo, and
+        /// UpdateSite passes the whole map to CreateSite.
         /// </summary>
         Dictionary<double, int> _OrientationMapping;
+        /// <summary>
+        /// Leg turns that Ctrl+Z can take back, latest on top: the heading of the turned leg and
+        /// the orientation it had before the turn.
+        /// </summary>
+        private readonly Stack<KeyValuePair<double, int>> undoTurns = new();
+        /// <summary>
+        /// Leg turns taken back and not yet made again, as heading and orientation to return to; a
+        /// new turn empties it.
+        /// </summary>
+        private readonly Stack<KeyValuePair<double, int>> redoTurns = new();
         /// <summary>
         /// Intersection type that the next UpdateSite call asks for; it is copied from each new
         /// Site in OnSiteChanged and changed by the radio handlers just before they rebuild.
@@ -90,7 +101,13 @@
         public Dictionary<double, int> OrientationMapping
         {
             get { return _OrientationMapping; }
-            set { _OrientationMapping = value; }
+            set
+            {
+                _OrientationMapping = value;
+                // The recorded headings belong to the map that was just replaced.
+                undoTurns.Clear();
+                redoTurns.Clear();
+            }
         }
 
         public Site Site
@@ -631,8 +648,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z takes back the last leg turn and Ctrl+Y makes it again. With no turn to step to,
+        /// the key is left unhandled.
+        /// </summary>
         private void dialog_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Z && undoTurns.Count > 0)
+            {
+                StepLegTurn(undoTurns, redoTurns);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y && redoTurns.Count > 0)
+            {
+                StepLegTurn(redoTurns, undoTurns);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -679,9 +715,21 @@
             KeyValuePair<double, int> o = OrientationMapping.FirstOrDefault(o => o.Value == oldO);
 
             double heading = o.Key;
+            undoTurns.Push(new KeyValuePair<double, int>(heading, oldO));
+            // Turns taken back earlier no longer fit the legs once a new turn is made.
+            redoTurns.Clear();
             OrientationMapping[heading] = newO;
 
-           this.UpdateSite();
+            RebuildTurnedSite(newO);
+        }
+
+        /// <summary>
+        /// Rebuilds the site after OrientationMapping has changed, resets the direction radios and
+        /// selects the leg that now has the given orientation.
+        /// </summary>
+        private void RebuildTurnedSite(int turnedOrientation)
+        {
+            this.UpdateSite();
 
             // Then update controls based on new values
             ClearGWRadios();
@@ -694,9 +742,22 @@
             this.RefreshLayout();
 
             // Rebuilding replaced every Leg object, so the selection is restored by finding the
-            // leg now at newO on the new Site.
-            legSelector.SelectedItem = Site.Legs.FirstOrDefault(l => (int)l.Orientation == newO);
-
+            // leg now at turnedOrientation on the new Site.
+            legSelector.SelectedItem = Site.Legs.FirstOrDefault(l => (int)l.Orientation == turnedOrientation);
+
+        }
+
+        /// <summary>
+        /// Puts back the orientation on top of one stack and records the present one on the other,
+        /// so the same method serves undo and redo. The from stack must not be empty.
+        /// </summary>
+        private void StepLegTurn(Stack<KeyValuePair<double, int>> from, Stack<KeyValuePair<double, int>> to)
+        {
+            KeyValuePair<double, int> turn = from.Pop();
+            to.Push(new KeyValuePair<double, int>(turn.Key, OrientationMapping[turn.Key]));
+            OrientationMapping[turn.Key] = turn.Value;
+
+            RebuildTurnedSite(turn.Value);
         }
 
         /// <summary>
